The full-window popup host can end up the wrong size. If the window is resized between creating the host and showing it, or while it is shown a second time, the host keeps stale dimensions. It should match the window whenever it is on screen.

The host copies App.Window.Bounds into Width and Height when it is constructed, and after that only when Current_SizeChanged runs. That handler is attached in GenericPagePopup_Loaded, so a resize that happens after construction but before loading goes unnoticed, and loading itself does not look at the bounds again. There is a second gap: GenericPagePopup_Unloaded detaches the Loaded and Unloaded handlers along with the size handler. An instance that is loaded again therefore never goes back to following the window. Some callers keep these hosts in fields, so time passing between construction and display is quite plausible.

Take a host built while the window is 1200 by 800, with the window enlarged to 1600 by 900 before the host loads. Today it loads at 1200 by 800 and leaves part of the window uncovered until some later resize happens to correct it. With the bounds read again on load, it becomes 1600 by 900 straight away. Now take a host that has been unloaded once and is then displayed again while the window shrinks from 1600 to 1000 wide. Today its Width stays at 1600, because nothing is subscribed any more; afterwards it follows to 1000.

I want the refresh in the Loaded handler, right after SizeChanged is attached, so that no resize can slip in between measuring and listening. Refreshing only at the moment of showing would fix the first case but would still leave a redisplayed host deaf to later resizes. For that, the Loaded and Unloaded handlers have to stay attached for the life of the instance. They are the host's handlers on its own events, so they do not keep it alive; the subscription that could do so is the one on App.Window, and Unloaded still removes it. The remove-then-add pair already copes with Loaded firing repeatedly. The same two assignments would then be needed in three places, so I move them into one small private method.

A test should resize between construction and load, then unload, load again and resize once more, comparing Width and Height with the window bounds each time. It should also confirm that an unloaded host ignores resizes. I leave the close callbacks alone: whether a redisplayed host should report a result again is a separate question.

@@ -24,8 +24,7 @@
     public GenericPagePopup()
     {
         InitializeComponent();
-        Width = App.Window.Bounds.Width;
-        Height = App.Window.Bounds.Height;
+        FitToWindow();
         CtrlPopup = new Popup
         {
             XamlRoot = App.XamlRoot,
@@ -117,16 +116,25 @@
         // handlers.
         App.Window.SizeChanged -= Current_SizeChanged;
         App.Window.SizeChanged += Current_SizeChanged;
+        // The window may have been resized while this host was not loaded and not listening.
+        FitToWindow();
     }
 
     private void GenericPagePopup_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Loaded and Unloaded stay attached so that a host shown again follows the window again.
         App.Window.SizeChanged -= Current_SizeChanged;
-        this.Loaded -= GenericPagePopup_Loaded;
-        this.Unloaded -= GenericPagePopup_Unloaded;
     }
 
     private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs args)
+    {
+        FitToWindow();
+    }
+
+    /// <summary>
+    /// Sets the host to the current size of the window.
+    /// </summary>
+    private void FitToWindow()
     {
         Width = App.Window.Bounds.Width;
         Height = App.Window.Bounds.Height;
